A resize event can leave its width or height empty to mean that the dimension should not change, but each consumer has to know that rule and apply it by hand. Anyone reading the event should be able to supply an element's current width or height and get back the one that holds after the resize, with zero still counted as a real size. The width and height descriptions should state the rule too.

Width and Height are nullable, and the comment in the constructor says what null means: that dimension is left unchanged, and 0 is a different thing. The event stores the two values and offers nothing that applies the rule. The summaries on the properties say only "Element Width" and "Element Height", so someone reading a property gets no hint that null is an instruction and not missing data. Consumers do have to deal with this: ReportDocumentModel reads ev.Width.Value in one place, and ContainerElementViewModel passes both nullable values on to SetSize.

Reading Value on an empty Width throws InvalidOperationException unless a check comes first, and falling back with GetValueOrDefault would turn "unchanged" into 0, which is exactly the confusion the constructor comment warns about. The event defines the convention, so it is the right place to apply it. I want two small methods, ResolveWidth and ResolveHeight, which take the current dimension and return the one that holds after the event. Each is a null-coalescing expression, so the result is a plain double and the caller has no nullable left to handle.

Making Width and Height non-nullable is not an option, because the constructor is called with nullable values and the event would lose the ability to say "unchanged". A single method returning a Rect is tempting, since X and Y are always stored, but Rect rejects negative sizes with an exception, and that would add a validation rule the event does not have now. I also prefer methods that take an argument to further computed properties: the private setters suggest the event is probably serialized, and a method does not add a member to what a property-based serializer writes.

Take an event with Width null and Height 40, applied to an element that is 120 wide and 30 high. Today the event yields null and 40, and the caller must work out that the width stays 120. With the new methods, ResolveWidth(120) gives 120 and ResolveHeight(30) gives 40. With Width 0 on the same element, ResolveWidth(120) gives 0, not 120, because only null falls back. Negative or NaN values pass through just as they are stored, since judging them is not this event's job.

The properties keep their types and values and the constructor assigns them as before, so existing callers see no difference and can adopt the methods when it suits them. The property summaries should state the null rule and point to the matching method. A test should pin four cases for each dimension: null returns the current value, a positive value replaces it, 0 replaces it, and an empty width does not affect the resolved height or the other way round. It is also worth asserting that Width still reads null after ResolveWidth is called, so that resolving never alters the event.

@@ -37,12 +37,14 @@
         public double Y { get; private set; }
 
         /// <summary>
-        /// Element Width
+        /// Element Width.  Null means that the width is left unchanged; zero is a real width.
+        /// Use <see cref="ResolveWidth"/> to get the width that holds after this event.
         /// </summary>
         public double? Width { get; private set; }
 
         /// <summary>
-        /// Element Height
+        /// Element Height.  Null means that the height is left unchanged; zero is a real height.
+        /// Use <see cref="ResolveHeight"/> to get the height that holds after this event.
         /// </summary>
         public double? Height { get; private set; }
 
@@ -66,5 +68,25 @@
             Width         = width;
             Height        = height;
         }
+
+        /// <summary>
+        /// Gets the width that the element has once this event is applied.
+        /// </summary>
+        /// <param name="currentWidth">The width of the element before this event.</param>
+        /// <returns>The new width, or <paramref name="currentWidth"/> if this event leaves the width unchanged.</returns>
+        public double ResolveWidth(double currentWidth)
+        {
+            return Width ?? currentWidth;
+        }
+
+        /// <summary>
+        /// Gets the height that the element has once this event is applied.
+        /// </summary>
+        /// <param name="currentHeight">The height of the element before this event.</param>
+        /// <returns>The new height, or <paramref name="currentHeight"/> if this event leaves the height unchanged.</returns>
+        public double ResolveHeight(double currentHeight)
+        {
+            return Height ?? currentHeight;
+        }
     }
 }
